When restoring from an encrypted backup fails, the whole attempt ends with a message in the view's status. Someone who mistypes the passphrase has to start over and find the same file again, and the passphrase window never says what went wrong. When the backup's data cannot be read with the passphrase given, the person should be asked for it again for the same file, with the file name and the reason shown in that window, until it works or they cancel. Other failures should end the restore as they do now, and the first prompt should look the same.

RestoreFileAsync is a straight line today: pick a file, ask once for a passphrase, call restore, then write either the success text or the exception's message to the view's status. Every listed exception type gets the same treatment. A typing mistake in a masked box is the most ordinary way for this to go wrong, yet it costs as much as a missing file, because picker.FileName is dropped when the method returns. The next attempt starts again at the file dialog.

The fix is to keep the chosen file and put only the prompt and the restore call in a loop. I considered looping over the picker too, but that keeps the annoying step. I could also have the prompt check the passphrase before it closes, but the only thing here that can judge a passphrase is the restore delegate, which does the restoring as well. Asking again after a failed call needs nothing new from callers, and the signature of RestoreFileAsync and the BackupEntry record both stay as they are.

The loop must not ask again for every failure. IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException say nothing about the passphrase, so a new prompt would mislead. InvalidDataException is the one type in the filter that means the content could not be understood, and it is probably what a wrong passphrase produces. That has to be checked against the code that opens backups. If a wrong passphrase surfaces as one of the other listed types, the restore simply ends as it does now. A damaged file may raise InvalidDataException too, in which case the person is asked again and can cancel, which is acceptable because the reason is shown.

Take a person who picks notes.lxbackup and types a wrong passphrase, with restore throwing InvalidDataException. Under the present lines the status shows the exception's message, the failure is logged and the method is over. Under the new lines the same message and log entry appear, then the prompt opens again with "notes.lxbackup: " and that message above the usual label. The right passphrase then gives "Restored from notes.lxbackup." and the loop returns. If restore throws IOException because the file is locked, both versions show the message, log it and stop.

Cancelling needs care. On the first prompt it still leaves the status untouched, since "Restoring…" is only written after the dialog is accepted. On a later prompt the status already holds the last error message, so returning leaves an accurate text behind instead of a stale "Restoring…". The view can also be retired, or the main window hidden, while restore is being awaited, so I check both before going round again. Otherwise a dialog could appear over a view that is gone. The failure is logged before that check, so a retired view still leaves its trace in the log.

The prompt takes the problem as a string, with an empty string meaning a first attempt, which matches how Passphrase starts out. It goes through the same Label helper as the existing text so that it looks like the rest of the window. I still have to check how that helper treats a long message at a width of 400, though the status carries the message as well. Because focus goes to the password box, I also set the problem as the box's automation help text, so a screen reader can offer the reason there.

The contract change for callers is that restore may now run more than once per call, and the summary comment should say so. The caller I know of passes a lambda that starts its work with Task.Run, so each invocation begins afresh, but whether it can throw InvalidDataException after writing some entries should be checked. A test with a stub delegate should pin that InvalidDataException followed by success calls restore twice with the same File, that IOException calls it once, and that cancelling the second prompt keeps the error text.

@@ -20,23 +20,34 @@
     /// <summary>Restoring entries of a view from an encrypted profile backup, reported in the view's status.</summary>
     internal sealed class EntryState(StudyToolWindow view, MainWindow owner)
     {
-        /// <summary>Asks for the backup file and its passphrase, then runs restore; nothing happens when either is cancelled.</summary>
+        /// <summary>
+        /// Asks for the backup file and its passphrase, then runs restore; nothing happens when either is cancelled.
+        /// When restore throws InvalidDataException, the passphrase is asked for again for the same file, so restore can run more than once.
+        /// </summary>
         internal async Task RestoreFileAsync(Func<BackupEntry, Task> restore)
         {
             var picker = new Microsoft.Win32.OpenFileDialog { Title = "Choose a Lorrolix backup", Filter = "Lorrolix backup (*.lxbackup)|*.lxbackup", CheckFileExists = true };
             if (picker.ShowDialog(view) != true || view.Retired || !owner.IsVisible) return;
-            var prompt = new PassphraseWindow(view);
-            if (prompt.ShowDialog() != true || view.Retired) return;
-            view.Status.Text = "Restoring…";
-            try
+            var problem = "";
+            while (true)
             {
-                await restore(new BackupEntry(picker.FileName, prompt.Passphrase));
-                if (!view.Retired) view.Status.Text = "Restored from " + Path.GetFileName(picker.FileName) + ".";
-            }
-            catch (Exception error) when (error is InvalidDataException or IOException or InvalidOperationException or ArgumentException or UnauthorizedAccessException)
-            {
-                if (!view.Retired) view.Status.Text = error.Message;
-                CrashLog.Write("Restore from backup failed", error);
+                var prompt = new PassphraseWindow(view, problem);
+                if (prompt.ShowDialog() != true || view.Retired) return;
+                view.Status.Text = "Restoring…";
+                try
+                {
+                    await restore(new BackupEntry(picker.FileName, prompt.Passphrase));
+                    if (!view.Retired) view.Status.Text = "Restored from " + Path.GetFileName(picker.FileName) + ".";
+                    return;
+                }
+                catch (Exception error) when (error is InvalidDataException or IOException or InvalidOperationException or ArgumentException or UnauthorizedAccessException)
+                {
+                    if (!view.Retired) view.Status.Text = error.Message;
+                    CrashLog.Write("Restore from backup failed", error);
+                    // Only unreadable data can be cured by another passphrase.
+                    if (error is not InvalidDataException || view.Retired || !owner.IsVisible) return;
+                    problem = Path.GetFileName(picker.FileName) + ": " + error.Message;
+                }
             }
         }
     }
@@ -45,13 +56,16 @@
     {
         internal string Passphrase { get; private set; } = "";
 
-        internal PassphraseWindow(Window owner) : base(owner, "Backup passphrase")
+        /// <summary>problem says why the last passphrase did not work; it is empty on the first attempt.</summary>
+        internal PassphraseWindow(Window owner, string problem) : base(owner, "Backup passphrase")
         {
             Width = 400; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize;
             var fields = new StackPanel { Margin = new Thickness(22) };
+            if (problem.Length > 0) fields.Children.Add(Label(problem, false));
             fields.Children.Add(Label("The passphrase the backup was saved with", false));
             var box = new PasswordBox { MaxLength = 256, Margin = new Thickness(0, 0, 0, 10) };
             System.Windows.Automation.AutomationProperties.SetName(box, "Backup passphrase");
+            if (problem.Length > 0) System.Windows.Automation.AutomationProperties.SetHelpText(box, problem);
             fields.Children.Add(box);
             var open = ActionButton("Open backup", (_, _) => { if (box.Password.Length == 0) return; Passphrase = box.Password; DialogResult = true; });
             open.IsDefault = true;
